The query for stubs ballot data always returns every record in one response, and the caller has no way to ask for less. As the ballot data grows, screens that list these records have to take the whole set and cut it up themselves. I would like callers to be able to ask for one page of records by giving a page number and a page size. Existing callers that ask for everything must keep getting exactly what they get today. A page request with a zero or negative value should come back as a clear failed result, not as an odd slice of the data.

Today the handler builds a `StubsBallotDataGetAllSpec` and passes it to `ListWithSpecAsync<StubsBallotDataResponse>` on the `StubNorbeNorBallotData` repository. It then hands the list, which may be null, straight to `Result<List<StubsBallotDataResponse>>.SuccessAsync`. The query class has only a parameterless constructor and carries no data. Nothing in the request can shape the result, so every caller gets the full table.

The feature has two parts: optional paging values on the query and a handler that honours them. I will add nullable `PageNumber` and `PageSize` properties and keep the parameterless constructor unchanged. Every existing `new GetAllStubsBallotDataQuery()` then leaves both values null and follows exactly the current path. A second constructor taking both numbers makes a paged request easy to write. Because the properties have setters, callers that bind the query from a request body or query string can fill them that way too.

I could put paging into the specification and let the repository issue a skip and take against the database. That would scale better. But the spec class and `ListWithSpecAsync` live elsewhere, and I would only be guessing at their shape. So I page the projected list in memory with LINQ `Skip` and `Take`. That keeps the change inside this handler and needs nothing new from the repository. The file already relies on implicit usings for `Task`, `List` and `Exception`, so `System.Linq` is probably available without a new import. If the table grows large, paging can move into the spec later without any change to the query's public shape.

Validation runs before the repository call. If either value is supplied, both must be at least 1. Otherwise the handler returns `FailAsync("Page number and page size must both be greater than zero.")` and skips the data load. I treat a half-filled request, with only one value set, as invalid rather than guessing a default. Silently returning everything would hide the caller's mistake. Using `GetValueOrDefault() < 1` covers both a missing value and a non-positive one in one check.

The page arithmetic has one trap. `(PageNumber - 1) * PageSize` in plain int can wrap around for very large inputs. A wrapped negative count passed to `Skip` is treated as zero and would quietly return the first page. So I compute the offset as a long. If it is at or past the list's count, the result is an empty list and I never cast an out-of-range value back to int. If the repository returned null, the paged path treats it as an empty list. The unpaged path still passes the value through as it does today, and I keep the existing comment about that, reworded so it stays true.

The catch block, its log text and its failure message stay as they are. A validation failure is an ordinary returned result, not an exception, so it never reaches that block. I will update the handler's summary and the `Handle` doc comment, because both currently say every record is returned. The query constructors and properties get their own summaries in the file's lower-case style.

Some examples, assuming the repository returns 25 records. Today any request returns all 25. With the new code, a parameterless query still returns all 25. `new GetAllStubsBallotDataQuery(2, 10)` gives an offset of 10 and returns records 11 through 20. Page 3 with size 10 returns the last 5. Page 4 with size 10 has an offset of 30, which is at least 25, so it returns an empty list as a successful result. A query with page 0 and size 10 returns the failed result with the new message and never touches the repository. So does a query that sets only `PageSize` to 10.

Tests should pin down four things. An unpaged query returns the repository list unchanged. A middle page and a partial last page return the right slices in repository order. A page beyond the end is a success with an empty list. Zero, negative or half-supplied values give a failed result without any call to `ListWithSpecAsync`. A test with `int.MaxValue` for both values should show an empty page rather than the first records, which proves the long offset does its job.

@@ -14,15 +14,37 @@
     public class GetAllStubsBallotDataQuery : IRequest<Result<List<StubsBallotDataResponse>>>
     {
         /// <summary>
+        /// optional one based page number; when neither paging value is set every record is returned
+        /// </summary>
+        public int? PageNumber { get; set; }
+
+        /// <summary>
+        /// optional number of records per page; must be supplied together with the page number
+        /// </summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>
         /// constructor for the query
         /// </summary>
         public GetAllStubsBallotDataQuery()
         {
         }
+
+        /// <summary>
+        /// constructor for a query that returns a single page of records
+        /// </summary>
+        /// <param name="pageNumber">one based page number</param>
+        /// <param name="pageSize">number of records per page</param>
+        public GetAllStubsBallotDataQuery(int pageNumber, int pageSize)
+        {
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+        }
     }
 
     /// <summary>
-    /// Returns every ballot data record, projected to StubsBallotDataResponse by the repository.
+    /// Returns every ballot data record, or one page of them when paging values are supplied,
+    /// projected to StubsBallotDataResponse by the repository.
     /// </summary>
     internal class GetAllStubsBallotDataQueryHandler : IRequestHandler<GetAllStubsBallotDataQuery, Result<List<StubsBallotDataResponse>>>
     {
@@ -42,7 +64,8 @@
         }
 
         /// <summary>
-        /// handle the incoming request by reading all the stubs ballot data records and returning them
+        /// handle the incoming request by reading all the stubs ballot data records and returning them,
+        /// or only the requested page of them when a page number and page size are given
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
@@ -51,10 +74,29 @@
         {
             try
             {
-                // The result is declared nullable but passed straight to SuccessAsync with no null
-                // check, unlike the other list queries.
+                if (request.PageNumber.HasValue || request.PageSize.HasValue)
+                {
+                    if (request.PageNumber.GetValueOrDefault() < 1 || request.PageSize.GetValueOrDefault() < 1)
+                    {
+                        return await Result<List<StubsBallotDataResponse>>.FailAsync("Page number and page size must both be greater than zero.");
+                    }
+                }
+
+                // For unpaged requests the result is declared nullable but passed straight to
+                // SuccessAsync with no null check, unlike the other list queries.
                 List<StubsBallotDataResponse>? stubsBallotDataResponse = await _unitOfWork.Repository<StubNorbeNorBallotData>().ListWithSpecAsync<StubsBallotDataResponse>(
                     new StubsBallotDataGetAllSpec());
+
+                if (request.PageNumber.HasValue && request.PageSize.HasValue)
+                {
+                    // Paged requests treat a null result as empty and page the projected list in memory.
+                    List<StubsBallotDataResponse> allRecords = stubsBallotDataResponse ?? new List<StubsBallotDataResponse>();
+                    long skip = ((long)request.PageNumber.Value - 1) * request.PageSize.Value;
+
+                    stubsBallotDataResponse = skip >= allRecords.Count
+                        ? new List<StubsBallotDataResponse>()
+                        : allRecords.Skip((int)skip).Take(request.PageSize.Value).ToList();
+                }
 
                 return await Result<List<StubsBallotDataResponse>>.SuccessAsync(stubsBallotDataResponse);
             }
